Several assertions in the link and point-cloud export tests check less than their comments promise. The linked-document check claims the record starts at most 30 characters before the linked file's name, but it accepts "document id=" anywhere from that point to the end of the scene. If the name is missing or sits near the start, the check fails with an out-of-range error instead of a clear failure. With linking off, only one of the three linked elements is shown to be absent. The point-cloud theory never shows that exporting all points overrides a small maximum, or that a large maximum exports everything. The tests should pin down what their comments describe.

The linked-file theory exports a host with a link placed at 100,0,0 and checks the scene text. When the link is included, it looks for the linked file's document record with `scene.Substring(scene.IndexOf("name=\"linked.txt\"") - 30)` and asserts that this substring contains "document id=". The comment above says the record starts at most 30 characters before the name. The substring, though, runs from 30 characters before the name to the end of the scene. Any later "document id=" would satisfy the assertion, even if the linked file's own record were missing or malformed. The check is much weaker than the sentence above it.

The same line has a second defect. If the name is absent, IndexOf gives -1 and the start index becomes -31. If the name lies within the first 30 characters, the start is still negative. In both cases Substring throws ArgumentOutOfRangeException. The test then reports a crash in the test code rather than saying that the linked document record is missing.

I want the window to match the comment exactly. I take the position of the name with an ordinal IndexOf and assert that it was found, with a message. The window then starts at `Math.Max(0, linkedName - 30)`, and I take only the characters from there up to the name. "document id=" must lie inside that window. That means it starts no more than 30 characters before the name and ends before the name, which is what "starts at most 30 characters before its name" means.

For example, suppose the name sits at index 200 and the linked record is "document id=7 name=...". Today the window is scene[170..end], so any record after index 170 passes. With the new check, the window is scene[170..200), so only a record directly in front of the name passes. If the name were at index 10, today's code would throw. The new code clamps the window to scene[0..10), and the assertion there fails with an ordinary message. The clamp needs `Math`, so the file gains `using System;`.

I considered searching backwards from the name with LastIndexOf and comparing distances. A bounded substring keeps the same shape as the existing line and states the bound directly, so I prefer it.

The excluded branch asserts that the block for LW1 is null and that no "name=\"linked.txt\"" appears. The linked model also holds LW2 and LF1. If an exporter dropped only the first linked element when linking is off, this branch would still pass. I add null checks for LW2 and LF1. I also add a check that no box with a min x of 100 appears, since that is where the placement would move any linked geometry. In the host, W1 spans 0..20 in x, so " min=100," cannot come from it.

In the included branch only LW1 is checked for `levels bottom="LL1"`. LW2 is also a wall on LL1, so I check it the same way. I leave LF1 alone, because I cannot be sure a floor writes the same levels attribute.

The point-cloud theory has two cases: all with maximum 100, and not-all with maximum 3. In the all case the maximum already exceeds the ten listed points. So nothing shows that PointCloudsExportAll actually overrides the maximum; the export would pass even if it quietly applied the cap. I add (true, 3, 10), which must still give ten points. I also add (false, 100, 10): a cap above the point count must not reduce it, so all ten are exported.

The min-corner assertion still holds in both new cases. Each exports every point, including 0,0,0. The placement 10,20,0 minus the survey point 100,200,0 gives -90,-180,0, as the existing comment explains. The comment about the count named the maximum as 3 outright. It no longer fits now that the maximum varies, so I rewrite it to cover both maxima and the override.

None of these changes drops or loosens a check. Every existing assertion is either kept or replaced by a stricter one, and the theory data only grows.

@@ -4,6 +4,7 @@
  * runs with IncludeLinkedFiles on and off; the point-cloud test varies PointCloudsExportAll and
  * the maximum count.
  */
+using System;
 using System.IO;
 
 using Xunit;
@@ -40,7 +41,12 @@
                 Assert.Contains("\ndocument id=", scene);
                 if (!include)
                 {
+                    // None of the linked model's elements may reach the scene, not just the first,
+                    // and nothing may appear at the link's placement.
                     Assert.Null(ExportTests.Block(scene, "LW1"));
+                    Assert.Null(ExportTests.Block(scene, "LW2"));
+                    Assert.Null(ExportTests.Block(scene, "LF1"));
+                    Assert.DoesNotContain(" min=100,", scene);
                     Assert.DoesNotContain("name=\"linked.txt\"", scene);
                     return;
                 }
@@ -49,15 +55,24 @@
                 Assert.Contains(" min=100,0,0 max=110,1,10 ", ExportTests.Block(scene, "LW1"));
                 Assert.Contains(" min=100,9,0 max=110,10,10 ", ExportTests.Block(scene, "LW2"));
                 Assert.Contains(" min=100,0,-1 max=110,10,0 ", ExportTests.Block(scene, "LF1"));
-                // The linked file's document record starts at most 30 characters before its name.
-                Assert.Contains("document id=", scene.Substring(scene.IndexOf("name=\"linked.txt\"") - 30));
+                // The linked file's document record starts at most 30 characters before its name:
+                // "document id=" has to lie within the 30 characters in front of the name, not
+                // merely anywhere after that point, where another record could supply it.
+                int linkedName = scene.IndexOf("name=\"linked.txt\"", StringComparison.Ordinal);
+                Assert.True(linkedName >= 0, "the linked file's document record is missing");
+                int recordStart = Math.Max(0, linkedName - 30);
+                Assert.Contains("document id=", scene.Substring(recordStart, linkedName - recordStart));
+                // Both linked walls keep the linked model's level.
                 Assert.Contains("levels bottom=\"LL1\"", ExportTests.Block(scene, "LW1"));
+                Assert.Contains("levels bottom=\"LL1\"", ExportTests.Block(scene, "LW2"));
             }
         }
 
         [Theory]
         [InlineData(true, 100, 10)]
+        [InlineData(true, 3, 10)]
         [InlineData(false, 3, 3)]
+        [InlineData(false, 100, 10)]
         public void PointCloudsExportAllPointsOrAtMostTheMaximumCount(bool all, int maximum, int exported)
         {
             using (TestSupport t = new TestSupport())
@@ -69,8 +84,9 @@
 pointcloud name=PC1 at=10,20,0 points=0,0,0,255;1,0,0,255;2,0,0,255;3,0,0,255;4,0,0,255;0,1,0,65280;0,2,0,65280;0,3,0,65280;0,4,0,65280;4,4,4,16711680
 ", s => { s.PointCloudsExportAll = all; s.PointCloudsMaximumPointCount = maximum; s.ConsiderSurveyPointAndTrueNorth = true; });
 
-                // Ten points are listed; with all set every one is exported, otherwise the count
-                // is capped at the maximum, 3.
+                // Ten points are listed; with all set every one is exported whatever the maximum,
+                // even one as small as 3. Otherwise the count is capped at the maximum: 3 of the
+                // ten for a maximum of 3, all ten for a maximum of 100.
                 string cloud = ExportTests.Block(scene, "PC1");
                 Assert.Contains(" type=PointCloud\n", cloud);
                 // The min corner is the placement 10,20,0 minus the survey point 100,200,0, the
